When a moderation call fails, the exception's message often does not say why. For the user state and user informed calls, an answer the server refused with a status other than "ok" gives the same "invalid response" as an empty or malformed one. Connection and parsing failures both show only the underlying error text. Make the message tell these cases apart, and quote the server's status when that is the reason for the refusal. Error codes, the "invalid request" and "invalid response" wordings, and which answers are accepted, including reports with any status, must stay as they are.

The error code on each exception already tells me which call failed, because every public method passes its own code to postAsync. What it does not tell me is why. That is left to the single string handed to GGExceptionHelper.CreateException, and today that string throws away most of what the method knows at the moment it gives up.

The worst case is the last check. One condition joins three tests with "or": the parsed answer is null, its Validate returns false, or an ok status is required and Status is something else. All three lead to the text "invalid response". The third is quite different from the other two. The server was reached, understood the request well enough to answer, and said no. Its own word for that is sitting in response.Status and is dropped.

The second case is the shared catch. A single try holds the post and the call to JsonConvert.DeserializeObject, and the catch passes on e.Message alone. A timeout and a body that is not JSON therefore come out in the same shape, and the reader has to guess from the wording of a library message whether the request got through. The exception's type is lost there as well, so nothing else helps with the guess.

Take GetUserStateAsync with an answer whose Status is "error" and which is otherwise valid. At present the condition is true through its last part, and the exception carries VELVINEX__USER_STATE_IS_NOT_FETCHED with the argument "invalid response". Afterwards it carries the same code with the argument: response status is "error". The same answer to SubmitReportAsync is returned in both cases, because that method passes false for the ok check.

As a second example, suppose the post throws an exception whose message is "timed out". Today the argument is exactly "timed out"; with the new wording it is "request failed: timed out". If the post succeeds but the parser throws, the argument becomes "unreadable response: " followed by the parser's message, where today it is that message alone. If the body is the JSON literal null, parsing succeeds, the result is null, and the argument changes from "invalid response" to "empty response".

To separate the two steps I give each its own try. The alternative is to keep one try and choose the prefix by exception type, say one catch for Newtonsoft's JsonException and one for everything else. I do not like that, because serializing the request can also raise a JSON exception, and that would then be blamed on the response. Splitting by position is exact: whatever goes wrong while building the URL, serializing or posting is a failed request, and whatever goes wrong afterwards is an unreadable response. Both blocks still catch Exception, so nothing that is wrapped today escapes unwrapped.

I also think about separate error codes for each cause, but the code is what callers most probably branch on, and new ones would have to be defined and handled elsewhere. The message is the right place for a diagnosis. I keep it a single string in the same one-element array, so a code whose text expects one argument still gets one.

The order of the final tests matters once they have different texts. If Validate stays ahead of the status, an answer that reports an error and leaves out its other fields would probably fail validation, and the status would be hidden again in just the situation where it is most useful. So I test for null first, then the status where "ok" is required, then Validate. The set of rejected answers is the same, since any one of the three still leads to a throw with the same code. The one side effect is that Validate is no longer run on an answer already refused for its status; it is probably a pure check, so that should not matter.

Reports need some care here. With i_isOkRequired false the status test is skipped, so a report with any status goes on to Validate and is returned when that passes. A report that fails validation still says "invalid response", without its status. I think that is correct: the status is not the reason for the rejection there, and naming it would mislead. I say this on SubmitReportAsync so nobody expects a status in its messages.

A missing status is a smaller edge. If Status is null on a call that requires "ok", the comparison is true and concatenating null gives an empty string, so the message ends with a pair of empty quotes. That reads correctly as no status given, and I do not want a further branch only to phrase it better. An empty body ends as "empty response" too, because DeserializeObject returns null for an empty string.

For callers the visible difference is only the text. VelvinexService builds the adapter with new VelvinexAdapter(), and that keeps working because no signature changes. Code that compares the argument with an exact library message would notice the prefix; I doubt that any does, but it is worth a search. The comments that describe the failures have to follow, since the opening one counts three kinds and the message now separates more.

Tests should pin down one message per cause, each with the call's own code: a throwing post, a body that is not JSON, a null body, a status of "error" on the state and informed calls, and an "ok" answer that fails Validate, which must keep "invalid response". One more should send an answer that has a bad status and also fails validation, and expect the status in the message. Finally, a valid report with status "error" must still be returned. The adapter is probably awkward to feed with a fake post, so a small local server reached through the context's URL may be the practical way to run these.

@@ -1,9 +1,10 @@
 /*
  * Turns each moderation call into one JSON POST. postAsync checks the request, posts it to the
- * base URL plus the endpoint, then parses and checks the typed answer. Three kinds of failure all
- * end in a GGException that carries the call's own error code, with a short message as its
- * argument: an invalid request, a transport or parsing error, and an invalid answer. The base URL
- * is read anew on each call, so a URL set in the context takes effect from the next request.
+ * base URL plus the endpoint, then parses and checks the typed answer. Every failure ends in a
+ * GGException that carries the call's own error code, with a short message as its argument. The
+ * message tells the causes apart: an invalid request, a request that failed, an unreadable answer,
+ * an empty one, a status other than the required "ok", and an invalid answer. The base URL is read
+ * anew on each call, so a URL set in the context takes effect from the next request.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sends each request as JSON to the moderation server's endpoint and reads its answer. Any
-    /// failure comes out as a GGException with the call's error code.
+    /// failure comes out as a GGException with the call's error code and a message that tells what
+    /// went wrong.
     /// </summary>
     internal class VelvinexAdapter : IVelvinexAdapter
     {
@@ -46,7 +48,8 @@
         #region IVelvinexAdapter
 
         /// <summary>
-        /// A status other than "ok" is passed on: the service answers it with false.
+        /// A status other than "ok" is passed on: the service answers it with false. It is never the
+        /// reason for a failure here, so no failure message of this call quotes it.
         /// </summary>
         public Task<ReportUserResponse> SubmitReportAsync(ReportUserRequest i_request)
         {
@@ -58,8 +61,8 @@
         public Task<UserStateResponse> GetUserStateAsync(UserStateRequest i_request)
         {
             // The state and informed calls require status "ok". For example, a valid answer with
-            // Status "error" throws VELVINEX__USER_STATE_IS_NOT_FETCHED here, while
-            // SubmitReportAsync would return such an answer.
+            // Status "error" throws VELVINEX__USER_STATE_IS_NOT_FETCHED here, with a message that
+            // quotes the status, while SubmitReportAsync would return such an answer.
             return this.postAsync<UserStateResponse>(VelvinexServiceConsts.API.GET_STATE_ENDPOINT, i_request, VelvinexServiceConsts.Error.VELVINEX__USER_STATE_IS_NOT_FETCHED, true);
         }
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// T is bound to GGRESTBaseResponse so that Validate and Status can be checked on the
-        /// parsed answer.
+        /// parsed answer. The message of each failure names its cause, so that a refusal by the
+        /// server can be told from a lost connection or a broken answer.
         /// </summary>
         private async Task<T> postAsync<T>(string i_endpoint, GGRESTBaseRequest i_request, int i_errorCode, bool i_isOkRequired) where T : GGRESTBaseResponse
         {
@@ -83,21 +87,43 @@
                 throw GGExceptionHelper.CreateException(i_errorCode, typeof(VelvinexAdapter), new[] { "invalid request" });
             }
 
-            T response;
-            // Catches failures from the post (timeout, non-success status, network error) and from
-            // parsing. Each is replaced by the call's error code, keeping only the message.
+            string responseText;
+            // Catches failures from the post (timeout, non-success status, network error). Each is
+            // replaced by the call's error code, keeping only the message.
             try
             {
-                string responseText = await this.httpAdapter.PostJsonAsync(this.baseUrl + i_endpoint, JsonConvert.SerializeObject(i_request)).ConfigureAwait(false);
+                responseText = await this.httpAdapter.PostJsonAsync(this.baseUrl + i_endpoint, JsonConvert.SerializeObject(i_request)).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw GGExceptionHelper.CreateException(i_errorCode, typeof(VelvinexAdapter), new[] { "request failed: " + e.Message });
+            }
+
+            T response;
+            // Parsing has its own try: here the server did answer, but not with the expected JSON.
+            try
+            {
                 response = JsonConvert.DeserializeObject<T>(responseText);
             }
             catch (Exception e)
             {
-                throw GGExceptionHelper.CreateException(i_errorCode, typeof(VelvinexAdapter), new[] { e.Message });
+                throw GGExceptionHelper.CreateException(i_errorCode, typeof(VelvinexAdapter), new[] { "unreadable response: " + e.Message });
             }
 
-            // A body of JSON null deserializes to null, so it ends here as an invalid response.
-            if (response == null || !response.Validate() || (i_isOkRequired && response.Status != "ok"))
+            // An empty body and a body of JSON null both deserialize to null, so they end here.
+            if (response == null)
+            {
+                throw GGExceptionHelper.CreateException(i_errorCode, typeof(VelvinexAdapter), new[] { "empty response" });
+            }
+
+            // The status comes before Validate: a refusal may lack the other fields, and its status
+            // says more than "invalid response" does.
+            if (i_isOkRequired && response.Status != "ok")
+            {
+                throw GGExceptionHelper.CreateException(i_errorCode, typeof(VelvinexAdapter), new[] { "response status is \"" + response.Status + "\"" });
+            }
+
+            if (!response.Validate())
             {
                 throw GGExceptionHelper.CreateException(i_errorCode, typeof(VelvinexAdapter), new[] { "invalid response" });
             }
